The text view tests only clean up when every check passes. If the command-line run in the setup helper does not exit with the expected code, its temporary folder is never deleted. If any check in a test fails, the view is not released and the headless window stays open. The temporary folder is then removed while the view may still hold the result. This can hide the real failure behind a cleanup error and let one broken test disturb the next. Cleanup must happen however a test ends.

Each of the two facts calls `Package()`, which makes a `Temp`, writes two inputs, runs `Cli.Run` into a result folder and asserts that the exit code is 1. On success it returns the `Temp` and the caller binds it with `using var _ = t;`. If that `Assert.Equal` throws, the `Temp` is never returned, no `using` ever sees it, and its folder stays behind. The comment above the assertion says the caller owns and disposes the returned `Temp`, and that is only true on the happy path.

The tests have the same gap. The first fact builds a `TextDiffView`, shows it in a `Window`, awaits `_loading` and then makes about a dozen assertions before it ends with `view.Release(); win.Close();`. The second fact ends with `view.Release();`. Those calls are plain statements at the end, so any failed assertion skips them. The `using var _ = t;` still runs, so the folder is deleted while the view has not been released. The view most probably still references files under the result folder, and possibly has them open. The second test's deleted input file shows that the view reads from disk.

Here is one concrete case. Suppose the row count comes out as 20 instead of 21. Today xUnit reports the `Assert.Equal(21, ...)` failure, but before that the `Temp` disposal runs against a view that was never released. That can throw and replace the useful message with a file error. The shown window also stays alive in the shared headless session, where the next test may meet it. With the fix, the same failure releases the view, closes the window, deletes the folder and reports the count mismatch unchanged. If `Cli.Run` returns 0 or 2 instead of 1, the folder leaks today. With the fix it is disposed before the failure propagates.

For the tests, I could wrap each body in try/finally. The first fact's body is long, and re-indenting all of it would bury the assertions in noise. A small nested disposable fits the file's existing `using` style better. It would be a private `Shown` class that takes the view and an optional window, and its `Dispose` would call `Release` and then `Close`. Each test declares it with `using var` right after the view or window exists. C# disposes `using` declarations in reverse order, and `Shown` is declared after the `Temp`. So the view is released and the window closed before the folder is deleted, which is exactly the order the explicit calls had. The file already relies on C# 12 collection expressions, so a primary constructor on the nested class matches the language level.

Inside `Dispose` I put `Release` in a try and `Close` in the finally. A throwing `Release` should not also leave the window open. The second test never shows a window, so the window parameter is nullable and the close is skipped there.

In the first fact I place the `Shown` declaration before `win.Show()` and before `await view._loading`. A fault while showing or loading then still releases the view. Closing a window that never got shown should be harmless in Avalonia, but I have not checked that for the headless platform. In the second fact the declaration comes directly after the view is built and before its load is awaited. That matters because that test's whole point is a load that fails to read a file.

For `Package()` the fix is a try/catch around the part that can fail, namely the two writes, the result path and the run. The catch disposes `t` and rethrows, so the original exception reaches xUnit unchanged. The return moves inside the try, and the comment is corrected: the caller owns the `Temp` only when the helper returns normally. Building the line lists cannot sensibly fail, so those lines stay outside the try. I use catch-and-rethrow rather than finally because on success the `Temp` must survive and go to the caller.

Nothing about what the tests check changes. The 21 rows, the changed row at index 4, the added row 5, the same row 14/15, the deleted row 15, the summary text, the F7 selections 4, 15 and 4, and the fold counts all stay. The cannot-read prefix and the null `ItemsSource` stay as well. The explicit `view.Release(); win.Close();` at the end of the first fact and `view.Release();` at the end of the second go away, because `Shown` now does that work exactly once. On a passing run, release and close happen at the same point in the sequence as before, just before the `Temp` is disposed.

A test for this would have to force a failure on purpose, and that does not belong among these facts. The check is structural: on every exit path, release, close and folder deletion happen in that order.

@@ -23,13 +23,33 @@
         var neu = old.ToList();
         neu.RemoveAt(14);
         neu[4] = "five"; neu.Insert(5, "five-b");
-        t.Write("old.txt", string.Join("\n", old) + "\n");
-        t.Write("new.txt", string.Join("\n", neu) + "\n");
-        var dir = t["result"];
-        // The run must exit with 1 for these differing files; the caller owns the returned Temp
-        // and disposes it.
-        Assert.Equal(1, Cli.Run(t["old.txt"], t["new.txt"], "-result", dir).Code);
-        return (t, dir);
+        try
+        {
+            t.Write("old.txt", string.Join("\n", old) + "\n");
+            t.Write("new.txt", string.Join("\n", neu) + "\n");
+            var dir = t["result"];
+            // The run must exit with 1 for these differing files. Once this returns, the caller
+            // owns the Temp and disposes it.
+            Assert.Equal(1, Cli.Run(t["old.txt"], t["new.txt"], "-result", dir).Code);
+            return (t, dir);
+        }
+        catch
+        {
+            // A failed setup never reaches the caller's using, so the folder is removed here.
+            t.Dispose();
+            throw;
+        }
+    }
+
+    // Releases the view and closes its window however the test ends. Declared after the Temp,
+    // so it runs before the folder is deleted.
+    sealed class Shown(TextDiffView view, Window? win) : IDisposable
+    {
+        public void Dispose()
+        {
+            try { view.Release(); }
+            finally { win?.Close(); }
+        }
     }
 
     [Fact]
@@ -39,6 +59,7 @@
         using var _ = t;
         var view = new TextDiffView(ResultPackage.Load(dir));
         var win = new Window { Content = view };
+        using var shown = new Shown(view, win);
         win.Show();
         await view._loading;
 
@@ -64,8 +85,6 @@
         Assert.Equal([1, 0, 0, 0, 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 2], rows.Select(r => r.FoldCount));
         Assert.Equal((RowKind.Changed, 5L), (rows[4].Kind, rows[4].OldNo));
         Assert.Equal((RowKind.Same, 12L, 13L), (rows[10].Kind, rows[10].OldNo, rows[10].NewNo));
-        view.Release();
-        win.Close();
     });
 
     [Fact]
@@ -75,9 +94,9 @@
         using var _ = t;
         File.Delete(t["old.txt"]);
         var view = new TextDiffView(ResultPackage.Load(dir));
+        using var shown = new Shown(view, null);
         await view._loading;
         Assert.StartsWith(RennoBex.App.Loc.F("CannotRead", ""), view._summary.Text);
         Assert.Null(view._list.ItemsSource);
-        view.Release();
     });
 }
